The volume card in the price-volume summary shows buy and sell volumes for one price level only, the one nearest the latest price, and nothing on the card says so. Users can mistake it for the whole distribution, and they have no way to see the overall balance.

Let users click the card to switch between the latest level and all levels in the snapshot. The card should state which range it covers and what a click will show. It opens on the latest level, and the chosen range survives snapshot updates. Other summary values stay as they are.

The card takes all its figures from a single row. `UpdateView` asks `ResolveLatestRow` for one `PriceVolumeRow`, and that row's `BuyVolume`, `SellVolume` and `TotalDirectionalVolume` feed both texts and the split bar. The resolver orders the rows by distance from `LatestPrice` and takes the first. Everything else in `_snapshot.Rows` is ignored by the card, although it is already in the control's hands.

The second half of the problem is that the card does not explain itself. Its texts read 多方成交 and 空方成交 with a volume in 手 and a percentage, and neither mentions a price level. Under a price distribution it is easy to read those as totals for the whole distribution. So a second range alone is not enough; the card also has to name the range it is showing, or switching would make the ambiguity worse.

Take two rows: price 10.00 with buy 40, sell 60 and a directional total of 100, and price 10.01 with buy 300, sell 100 and a total of 400. With the latest price at 10.00, the present lines give 40手 (40.0%) against 60手 (60.0%), so sellers seem to lead. Over both rows the figures are 340手 (68.0%) against 160手 (32.0%) of 500, the opposite picture. Both readings are useful, and today only the first can be had.

A second input shows the gap from another side. If the row at 10.00 has no directional volume, its total is 0, the `<= 0d` test holds, and the card falls back to an empty bar and "--". The row at 10.01 still carries 300 and 100. In the new all-levels range the card shows 300手 (75.0%) and 100手 (25.0%), while the latest-level range keeps the placeholders, which are right for that one level.

I keep the switch inside this control. The widget that holds it creates it with no arguments and only assigns `Snapshot`, so a public range property would have no one to set it and would push interaction work onto the owner. A private `_cardCoversAllRows` flag is enough, and the existing construction and assignment work as they do now. The flag starts as false, so the card opens on the same figures as today.

Showing both ranges at once is the obvious alternative: two pairs of texts and two bars. That doubles the card for information most people probably want one piece at a time, and it still needs labels. One header line costs less room. It does make the card a little taller, by one text line plus the panel's spacing of 6, which is a visible change, and I accept it because the range name is half of the request.

The header has two texts. The left one names the current range, 最新价位 or 全部价位, and the right one says what a click brings, 查看全部价位 or 查看最新价位. I prefer that to a tooltip, since a tooltip stays hidden until someone hovers and helps little on a touch screen. The hint uses the tertiary brush so that it does not compete with the figures, and a hand cursor over the card backs it up.

For the volumes I want one place that decides the range and one that draws. `ResolveCardVolumes` returns buy, sell and total as a tuple, either from the nearest row or summed over all rows, and the drawing code no longer knows where they came from. With no resolvable row it returns three zeros, which the same `<= 0d` test catches, so the separate null check in the condition can go without changing the result.

The total is worth care. I sum `TotalDirectionalVolume` rather than adding up the buy and sell sums, because that is the denominator the single-row percentages already use. I expect it to equal buy plus sell, but I infer that from the name and from the 40 and 60 of 100 in the comment. Summing the same property keeps the two ranges consistent whichever way the row defines it.

The card drawing moves into its own `UpdateVolumeCard`, called at the end of `UpdateView`. A click changes nothing about the latest price, volume or ratio, so it should redraw only the card. An assignment of `Snapshot` still goes through `UpdateView` and rewrites everything, the header included. Since neither method resets the flag, the chosen range holds while new snapshots arrive, and also if the snapshot later belongs to another security.

The press handler reacts to the left button only, so a right press stays free for any context menu. I do not mark the event as handled: an ancestor may be listening for presses, for activation say, and should go on getting them. The card already has a background brush key, so its padding and gaps should respond to the pointer as well as the texts. `Cursor` and the event arguments need the `Avalonia.Input` namespace.

There are a few edges to accept knowingly. A double click toggles twice and ends where it began, which is harmless. The header texts are written only in `UpdateVolumeCard`, so they are probably blank until the first snapshot or click. An empty row list sums to zero and shows the placeholders in either range. The 成交占比 line below the card keeps showing `LatestVolumeRatioText` whatever the range, because it belongs to the latest values and not to the card.

Two comments become false and need mending. The one at the top ties the card to the row nearest the latest price and says the control keeps no other state; it now has to mention both ranges and the remembered choice. The one over the percentages speaks of the row's directional total, which should become the range's total. Its example of 40 and 60 out of 100 still holds.

A test should pin down that the first assignment shows the nearest row's figures under 最新价位, and that a left press turns the two-row example into 340手 (68.0%) and 160手 (32.0%) under 全部价位. It should then assign another snapshot and find the range kept, press again and find the single-row figures back. I would add the zero-volume latest row, checking placeholders in one range and figures in the other, and a right press that changes nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows a summary of a price-volume snapshot: the latest price, volume and volume ratio as text,
- * plus a card with buy and sell volumes and their percentages for the row nearest the latest
- * price, also drawn as a split bar. The layout is built once in the constructor around text blocks
- * held in fields. Every Snapshot assignment rewrites their texts through UpdateView, and the
- * control keeps no other state.
+ * plus a card with buy and sell volumes and their percentages, also drawn as a split bar. The card
+ * covers either the row nearest the latest price or all rows of the snapshot, and a click on it
+ * switches between the two. The layout is built once in the constructor around text blocks held in
+ * fields. Every Snapshot assignment rewrites their texts through UpdateView; besides the snapshot,
+ * the control keeps only the chosen card range.
  */
 using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -27,7 +29,11 @@
         private readonly SplitBarView _splitBar;
         private readonly FxTextBlock _buySummaryText;
         private readonly FxTextBlock _sellSummaryText;
+        private readonly FxTextBlock _cardRangeText;
+        private readonly FxTextBlock _cardSwitchText;
         private readonly FxBorder _volumeCard;
+        // False: the card covers the row nearest the latest price. True: it covers all rows.
+        private bool _cardCoversAllRows;
         private PriceVolumeDistributionSnapshot _snapshot = PriceVolumeDistributionSnapshot.Empty(Model.Security.BadSecurity);
 
         /// <summary>
@@ -55,6 +61,8 @@
             _splitBar = new SplitBarView(5d, 3d, false);
             _buySummaryText = CreateSummaryText("Brush.TextPrimary");
             _sellSummaryText = CreateSummaryText("Brush.TextPrimary");
+            _cardRangeText = CreateSummaryText("Brush.TextPrimary");
+            _cardSwitchText = CreateSummaryText("Brush.TextTertiary");
             // The card and text blocks must exist before BuildLayout, which places them and styles
             // the card.
             _volumeCard = new FxBorder();
@@ -87,12 +95,15 @@
                 Orientation = Orientation.Vertical,
                 Spacing = 6
             };
+            volumeCardPanel.Children.Add(BuildCardHeader());
             volumeCardPanel.Children.Add(volumeSummaryGrid);
             volumeCardPanel.Children.Add(_splitBar);
             _volumeCard.Padding = new Thickness(8);
             _volumeCard.SetBackgroundKey("Brush.SurfaceQuaternary");
             _volumeCard.SetCornerRadiusMetric(ComponentMetricKeys.RadiusSm);
             _volumeCard.Child = volumeCardPanel;
+            _volumeCard.Cursor = new Cursor(StandardCursorType.Hand);
+            _volumeCard.PointerPressed += OnVolumeCardPressed;
             rootPanel.Children.Add(_volumeCard);
             rootPanel.Children.Add(BuildInfoRow("成交占比", _volumeRatioValue));
             return rootPanel;
@@ -106,10 +117,18 @@
             _latestPriceValue.SetForegroundKey("Brush.TextPrimary");
             _latestVolumeValue.Text = $"{_snapshot.Summary.LatestVolumeText}手";
             _volumeRatioValue.Text = _snapshot.Summary.LatestVolumeRatioText;
-            PriceVolumeRow latestRow = ResolveLatestRow();
-            // No latest row or a non-positive directional total shows an empty split bar and "--"
-            // placeholders instead of dividing.
-            if (latestRow == null || latestRow.TotalDirectionalVolume <= 0d)
+            UpdateVolumeCard();
+        }
+
+        private void UpdateVolumeCard()
+        {
+            // The header names the range on show and, at the right, the one a click switches to.
+            _cardRangeText.Text = _cardCoversAllRows ? "全部价位" : "最新价位";
+            _cardSwitchText.Text = _cardCoversAllRows ? "查看最新价位" : "查看全部价位";
+            (double buyVolume, double sellVolume, double totalVolume) = ResolveCardVolumes();
+            // A non-positive directional total, which includes having no row at all, shows an empty
+            // split bar and "--" placeholders instead of dividing.
+            if (totalVolume <= 0d)
             {
                 _splitBar.Update(0d, 0d, "Brush.DataFall", "Brush.DataRise");
                 _buySummaryText.Text = "多方成交 --";
@@ -117,13 +136,13 @@
                 return;
             }
 
-            // Percentages of the row's directional total, e.g. buy 40 and sell 60 of a total of
+            // Percentages of the range's directional total, e.g. buy 40 and sell 60 of a total of
             // 100 give 40.0% and 60.0%.
-            double buyRatio = latestRow.BuyVolume / latestRow.TotalDirectionalVolume * 100d;
-            double sellRatio = latestRow.SellVolume / latestRow.TotalDirectionalVolume * 100d;
+            double buyRatio = buyVolume / totalVolume * 100d;
+            double sellRatio = sellVolume / totalVolume * 100d;
             _splitBar.Update(buyRatio, sellRatio, "Brush.DataFall", "Brush.DataRise");
-            _buySummaryText.Text = $"多方成交 {latestRow.BuyVolume:F0}手 ({buyRatio:F1}%)";
-            _sellSummaryText.Text = $"{latestRow.SellVolume:F0}手 ({sellRatio:F1}%) 空方成交";
+            _buySummaryText.Text = $"多方成交 {buyVolume:F0}手 ({buyRatio:F1}%)";
+            _sellSummaryText.Text = $"{sellVolume:F0}手 ({sellRatio:F1}%) 空方成交";
         }
 
         private PriceVolumeRow ResolveLatestRow()
@@ -136,6 +155,54 @@
             // Picks the row whose price is closest to LatestPrice; the sort is stable, so among
             // equally close rows the first in Rows order wins.
             return _snapshot.Rows.OrderBy(row => Math.Abs(row.Price - _snapshot.LatestPrice)).FirstOrDefault();
+        }
+
+        private (double Buy, double Sell, double Total) ResolveCardVolumes()
+        {
+            if (!_cardCoversAllRows)
+            {
+                PriceVolumeRow latestRow = ResolveLatestRow();
+                return latestRow == null
+                    ? (0d, 0d, 0d)
+                    : (latestRow.BuyVolume, latestRow.SellVolume, latestRow.TotalDirectionalVolume);
+            }
+
+            // Every row counts here, so this range does not depend on the latest price.
+            double buyVolume = 0d;
+            double sellVolume = 0d;
+            double totalVolume = 0d;
+            foreach (PriceVolumeRow row in _snapshot.Rows)
+            {
+                buyVolume += row.BuyVolume;
+                sellVolume += row.SellVolume;
+                totalVolume += row.TotalDirectionalVolume;
+            }
+            return (buyVolume, sellVolume, totalVolume);
+        }
+
+        private void OnVolumeCardPressed(object sender, PointerPressedEventArgs e)
+        {
+            // Only the left button switches. The event stays unhandled so that ancestors still
+            // receive the press.
+            if (!e.GetCurrentPoint(_volumeCard).Properties.IsLeftButtonPressed)
+            {
+                return;
+            }
+            _cardCoversAllRows = !_cardCoversAllRows;
+            UpdateVolumeCard();
+        }
+
+        private Control BuildCardHeader()
+        {
+            // The range name fills the star column and the switch hint sits at the right edge.
+            var grid = new FxGrid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto")
+            };
+            Grid.SetColumn(_cardSwitchText, 1);
+            grid.Children.Add(_cardRangeText);
+            grid.Children.Add(_cardSwitchText);
+            return grid;
         }
 
         private static Control BuildInfoRow(string label, FxTextBlock value)
